A grating's user-defined ED has no effect while the grating uses the ED from the material standard. Assigning the value only stores it, so a caller who does not also switch the standard off gets no error and no change. It should be possible to put a user-defined ED into effect in one step, to adopt the ED computed from the geometry as the user-defined one in the same way, and to go back to the standard ED as easily. The documentation should state how the two settings interact. Existing properties must keep behaving as they do.

The ED of a grating is governed by two independent settings. IsUsingStandardED says whether the value from the material standard is used, and EDValue holds the user-defined number. Each setter forwards one thing to the native object: the first passes the flag through Module1.eff, the second passes the number through Module1.efd. Neither touches the other. The comment in the EDValue getter admits the consequence, since it says that the user value is only stored and that whether it takes effect depends on IsUsingStandardED.

That comment sits inside a getter body, where somebody using the class from outside never reads it. The public summary of EDValue only says that it gets or sets the user-defined ED, which sounds as if assigning it is enough. The summary of IsUsingStandardED is just as quiet about the number it overrides. So the likely mistake is to assign EDValue alone, and nothing signals it: reading the property back probably returns exactly what was assigned.

Take a grating with IsUsingStandardED true and assign 25 to EDValue. Under the present lines Module1.efd receives 25 and nothing else happens. EDValue should then read 25, IsUsingStandardED is still true, and the standard ED still applies. With the new SetUserDefinedED(25), Module1.efd receives 25 and then Module1.eff receives false. EDValue should read 25 as before, but IsUsingStandardED now reads false, so the 25 is the value that counts.

The obvious shortcut is to let the EDValue setter clear the flag itself. I don't want that. A caller may rightly store a user value in advance while staying on the standard, or restore both properties one after the other. If the setter cleared the flag, code that sets IsUsingStandardED to true and then assigns EDValue would end up with the opposite state from today. Leaving both setters alone and adding explicit methods keeps the two properties independent and gives the combined intention a name of its own.

The order inside SetUserDefinedED matters a little. I write the number first and clear the flag second. The other way round, there is a moment in which the standard is already off and the previously stored number is in force. If the native object recalculates anything when the flag changes, which I can't rule out, it would do so with a stale value. With the number written first, the flag change finds the right value waiting.

OEDValue reports the ED that the native object computes from the geometry, and it is read-only. A natural wish is to take that figure over as the user-defined one, for instance to keep it fixed from then on. Today that takes a read, a write to EDValue and a switch of the flag, and forgetting the last step leaves it without effect just as before. SetUserDefinedEDFromGeometry does this by passing OEDValue to SetUserDefinedED. The argument is evaluated before the call, so the figure is read while the grating is still in its earlier state. If OEDValue is 31.5 on a grating that uses the standard, the result is a stored value of 31.5 and the flag off.

This is a copy and not a link. If the geometry changes later, the stored number stays where it is, and the method has to be called again to pick up the new figure. I say so in its summary, because the name alone could suggest that the value keeps following the shape. A mode that tracks the geometry would need support from the native side, and nothing in these properties suggests that there is any.

For the way back I add SetUseStandardED, which passes true to Module1.eff. It does the same as assigning true to IsUsingStandardED, but it completes the set, so a caller who picked a user value by method can return by method. It leaves the stored number alone, so the old value should still be there if the standard is switched off again later.

A wrapper without a native object should behave as these properties already do. SetUseStandardED and SetUserDefinedED check the pointer and do nothing when it is null. In the geometry case OEDValue yields 0 on such a wrapper, and that 0 goes to SetUserDefinedED, which then ignores it, so no extra check is needed. I add no range check on the number either. The EDValue setter forwards whatever it gets, and I have no basis here for deciding which values the native object should refuse.

Tests need a live native grating. They should pin down that assigning EDValue leaves IsUsingStandardED as it was, that SetUserDefinedED yields both the given number and a false flag, that the geometry variant leaves EDValue equal to the OEDValue read just before, and that SetUseStandardED turns the flag on while keeping the number. The visitor interface and its base class only take a Grating as a parameter, so purely additive members don't disturb them.

@@ -321,7 +321,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the use of ED from Material standard..
+    /// Gets or sets the use of ED from Material standard. While this is on, the user-defined ED in
+    /// EDValue is kept but has no effect.
     /// </summary>
     public unsafe bool IsUsingStandardED
     {
@@ -342,15 +343,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the user-defined ED.
+    /// Sets the Grating to use the ED from Material standard. The user-defined ED is not changed.
+    /// </summary>
+    public unsafe void SetUseStandardED()
+    {
+      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
+      if (pFilerObj != null)
+        Module1.eff((ASObjectsAPI.Grating*)pFilerObj, true);
+    }
+
+    /// <summary>
+    /// Gets or sets the user-defined ED. Setting it only stores the value, which has no effect while
+    /// IsUsingStandardED is on; use SetUserDefinedED to store a value and put it into effect.
     /// </summary>
     public unsafe double EDValue
     {
       get 
       {
         ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-        // The user value is only stored here; whether it takes effect depends on
-        // IsUsingStandardED.
+        // This is the stored user value, whether or not IsUsingStandardED currently keeps it from
+        // taking effect.
         double dEDValue = 0;
         if (pFilerObj != null)
           dEDValue = Module1.efe((ASObjectsAPI.Grating*)pFilerObj);
@@ -365,6 +377,22 @@
     }
 
     /// <summary>
+    /// Sets the user-defined ED and puts it into effect by switching off the ED from Material
+    /// standard.
+    /// </summary>
+    /// <param name="dNewED">The user-defined ED to use.</param>
+    public unsafe void SetUserDefinedED(double dNewED)
+    {
+      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
+      if (pFilerObj != null)
+      {
+        // The value goes first, so that an older user value is never in effect in between.
+        Module1.efd((ASObjectsAPI.Grating*)pFilerObj, dNewED);
+        Module1.eff((ASObjectsAPI.Grating*)pFilerObj, false);
+      }
+    }
+
+    /// <summary>
     /// Gets the ED computed from geometry.
     /// </summary>
     public unsafe double OEDValue
@@ -378,6 +406,16 @@
           dUnknown = Module1.efc((ASObjectsAPI.Grating*)pFilerObj);
         return dUnknown;
       }
+    }
+
+    /// <summary>
+    /// Takes the ED computed from geometry over as the user-defined ED and puts it into effect.
+    /// The value is copied once and does not follow later changes of the geometry.
+    /// </summary>
+    public void SetUserDefinedEDFromGeometry()
+    {
+      // Without a native object OEDValue is 0, and SetUserDefinedED then ignores it.
+      SetUserDefinedED(OEDValue);
     }
 
     /// <summary>
